The spawn object node can scatter copies around itself only by picking a point anywhere inside the range sphere. Many copies therefore float above or sink below the height the sphere is centred on, and nobody can ask for a ring of copies that keeps clear of the middle.

Offer two further operations on the node. One spawns at a random spot at the sphere's centre height, staying level even if the node is tilted. The other spawns at a random spot exactly on the sphere's surface. The sphere should be visible while either is active. The existing operations must behave as they do now.

The node picks its spawn position from the mode key. The point key returns the vector input, the range key returns a random point in a sphere, and everything else falls through to the bubble's own position. So there is exactly one way to get randomness, and it is always a full three-dimensional volume.

That volume is awkward for the most obvious use of a scatter, which is laying copies out on a floor or a table. The random offset comes from Random.insideUnitSphere multiplied by the world radius, so its vertical part can be anything up to the whole radius in either direction. Somebody who wants the copies at one height has no setting to reach for. The same goes for somebody who wants the copies around a thing and not inside it, because the inside of the sphere is always eligible.

Take a sphere with radius 0.5 under a lossy scale of (2, 1, 4), centred at (0, 3, 0) in the world. The largest axis is 4, so the world radius is 2. If the unit offset comes out as (0.3, -0.8, 0.1), range mode spawns at (0.6, 1.4, 0.2), which is 1.6 below the centre. With the level variant, a unit circle sample of (0.3, 0.1) gives (0.6, 3, 0.2): the same kind of sideways spread, but at the centre height every time.

For the surface variant on the same sphere, a unit direction of (0, -0.6, 0.8) gives (0, 1.8, 1.6). That is exactly 2 away from the centre, as any other direction would be. Range mode can land at any distance from 0 to 2, so it cannot promise this however the sphere is sized. Today a mode key of disc or surface would reach the default branch and return the bubble position, so both need their own cases.

I could reach a flat scatter by putting an option on range mode, for instance a serialized flag beside the sphere. I prefer separate operations, because the node already expresses every choice of position as one, and players can pick an operation in use whereas a serialized field is fixed on the prefab. It also leaves the range case with the same formula it has now, so nodes already set to it do not shift.

The level variant needs a decision about which way is flat. I could use the sphere transform's own axes, but a bubble can probably be held and turned freely, and a small tilt would then put one edge of the scatter into the floor. World horizontal is easier to predict: x and z vary, y stays at the centre. Random.insideUnitCircle is the right source here, since dropping the y of an insideUnitSphere sample would crowd the copies towards the middle. For the shell, Random.onUnitSphere gives the direction directly, which avoids normalising a sample that could be close to zero length.

All three random modes need the same centre and the same radius. At present both are computed inline in the range case, including the rule that the largest axis of the lossy scale wins. Copying that rule twice would invite the copies to drift apart, so I move the centre and the radius into two small private helpers and carry the worked scale example over to the radius helper. The arithmetic is the same; the scale is just read once into a local.

Visibility has to follow. OnOpChange activates the sphere only when the key equals range, so without a change the two new modes would scatter copies in an area the player cannot see or judge. A single predicate that answers whether the active mode draws on the sphere keeps this in one place, and the other modes still hide it. The sphere is also a fair picture for the level variant, whose limit is the sphere's widest horizontal circle.

Registration follows the same pattern as the point operation, minus the vector input, because neither mode reads it. I place both after the point operation so that the existing ones keep their relative order, in case something depends on it. The listener needs no more than a reworded comment: it is a single registration on spawn.onFlow and the mode is read when the spawn happens, so the count of three in that comment is all that becomes false. The header, the sphere's description and the summary on GetSpawnPoint also name the modes and need to be brought up to date.

Edge cases mostly carry over. A sphere scaled to zero collapses every random mode onto the centre, which is harmless. If all axes are negative the radius comes out negative, but each of the three samples is symmetric about the centre, so the result is merely mirrored and the distances still hold. Neither new mode looks for a floor or checks for overlap; the level variant means the height of the centre and not the height of whatever lies beneath, and I do not want to suggest more than that.

Two things outside this code deserve a check. The first argument of each registration looks like a localisation key, so the two new keys probably need display text next to the existing ones. And a client running an older build that loads a node saved in one of the new modes probably does not recognise the key; how the base class treats that should be confirmed before both builds share a room.

A test should fix the sphere at a known centre and a non-uniform scale, then sample each mode many times. Level results must have y equal to the centre's y and a horizontal distance no greater than the world radius. Surface results must sit at the world radius within a small tolerance. Range results must stay within the radius. It should also switch through every operation and confirm the sphere is active for range, disc and surface, and inactive for point and for the node's own position.

@@ -1,7 +1,8 @@
 /*
  * Spawns a networked copy of a spawnable when flowed, at a position chosen by the active
- * operation. The position is the node's own bubble, a random point inside a range sphere, or a
- * vector input. Only the client that created the source instance performs the spawn. It then sends
+ * operation. The position is the node's own bubble, a vector input, or a random point taken from a
+ * range sphere: anywhere inside it, on the level disc through its center, or on its surface.
+ * Only the client that created the source instance performs the spawn. It then sends
  * the new view ID to all targets, and each receiver sets the spawned output and flows onSpawn.
  */
 using CreatorSpace;
@@ -22,8 +23,8 @@
         // Optional sockets (depending on op)
         public VectorInputSocket point;
         /// <summary>
-        /// Sphere whose world-space bounds define the random spawn area in range mode; it is shown
-        /// only while that mode is active.
+        /// Sphere whose world-space bounds define the random spawn area in the range, disc and
+        /// surface modes; it is shown only while one of those modes is active.
         /// </summary>
         [SerializeField]
         private SphereCollider range;
@@ -36,7 +37,12 @@
             // mode.
             AddOperation("pelvotia_op_spawn_object_point", "point", outs: new ISender[] { onSpawn, spawned }, inputs: new IReceiver[] { spawn, source, point });
             
-            // One listener serves all three operations; the mode is read at spawn time.
+            // These two pick their position from the range sphere, so they need no vector input. They
+            // come last to leave the order of the other operations unchanged.
+            AddOperation("pelvotia_op_spawn_object_disc", "disc", outs: new ISender[] { onSpawn, spawned }, inputs: new IReceiver[] { spawn, source });
+            AddOperation("pelvotia_op_spawn_object_surface", "surface", outs: new ISender[] { onSpawn, spawned }, inputs: new IReceiver[] { spawn, source });
+
+            // One listener serves every operation; the mode is read at spawn time.
             spawn.onFlow.AddListener(DoSpawn);
         }
 
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Chooses the position by mode key; any key other than point or range falls back to the
+        /// Chooses the position by mode key. The point key reads the vector input; range, disc and
+        /// surface each pick a random point from the range sphere; any other key falls back to the
         /// bubble's position.
         /// </summary>
         private Vector3 GetSpawnPoint()
@@ -103,11 +110,15 @@
                     return point.GetSocketValue();
 
                 case "range":
-                    var center = range.transform.TransformPoint(range.center);
-                    // The radius is scaled by the largest axis of the lossy scale: radius 0.5
-                    // under scale (2, 1, 4) gives a world radius of 2.
-                    var worldRadius = range.radius * Mathf.Max(range.transform.lossyScale.x, Mathf.Max(range.transform.lossyScale.y, range.transform.lossyScale.z));
-                    return center + Random.insideUnitSphere * worldRadius;
+                    return GetRangeCenter() + Random.insideUnitSphere * GetRangeRadius();
+
+                case "disc":
+                    // Level in world space, so a tilted node still scatters at a single height.
+                    var flat = Random.insideUnitCircle * GetRangeRadius();
+                    return GetRangeCenter() + new Vector3(flat.x, 0f, flat.y);
+
+                case "surface":
+                    return GetRangeCenter() + Random.onUnitSphere * GetRangeRadius();
 
                 default: // "here"
                     return Bubble.transform.position;
@@ -115,8 +126,40 @@
         }
         
         /// <summary>
-        /// Keeps the range sphere visible only in range mode.
+        /// Keeps the range sphere visible only in the modes that spawn from it.
         /// </summary>
-        protected override void OnOpChange() => range.gameObject.SetActive(ModeKey == "range");
+        protected override void OnOpChange() => range.gameObject.SetActive(UsesRange());
+
+        /// <summary>
+        /// Whether the active operation takes its position from the range sphere.
+        /// </summary>
+        private bool UsesRange()
+        {
+            switch (ModeKey)
+            {
+                case "range":
+                case "disc":
+                case "surface":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// World-space center of the range sphere.
+        /// </summary>
+        private Vector3 GetRangeCenter() => range.transform.TransformPoint(range.center);
+
+        /// <summary>
+        /// World-space radius of the range sphere. The radius is scaled by the largest axis of the
+        /// lossy scale: radius 0.5 under scale (2, 1, 4) gives a world radius of 2.
+        /// </summary>
+        private float GetRangeRadius()
+        {
+            var scale = range.transform.lossyScale;
+            return range.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        }
     }
 }
